The MACD sticks show only which side of zero a bar is on: red at zero or above, cyan below. A run that is losing strength looks the same as one that is still building, so users must compare stick lengths by eye to spot fading momentum. Please add an opt-in setting on the MACD chart, off by default, that gives a darker shade of the same colour to sticks, and their MACD labels, that have slipped back towards zero from the previous bar. Changing the setting should recolour the whole series at the next computation, never leaving old and new shading mixed. Computed values stay as they are.

The colour of a MACD stick is decided by one test today: it starts as Color.Red and becomes COLOR_YIN when macd is below 0. That colour goes to the stick model, and the comment beside the test says the label uses it as well. So the chart tells the reader the sign of the value and nothing else through colour.

What a reader of this indicator often wants next is whether the stick is growing or shrinking. Take three bars with MACD values 0.4, 0.6 and 0.5. Under the present lines all three are plain red, although the third has given ground. Take -0.2, -0.5 and -0.3 and all three are plain cyan, although the selling pressure has started to ease at the third. The information is in the series, but only stick length carries it, and that is hard to judge when sticks are short.

The cause is that the colour test looks at one bar in isolation. To tell growth from decline it needs the MACD value of the bar before, and nothing in the loop carries that from one pass to the next. So the need comes down to two things: a remembered previous value, and a rule that turns the pair of values into one of four colours instead of two.

The rule I want is the simplest that reads correctly on both sides of zero. A value of 0 or more is fading when it is below the previous value; a negative value is fading when it is above the previous value. With the first series the colours become red, red and a dark red of (128, 0, 0). With the second they become cyan, cyan and a dark cyan of (0, 128, 128). Each dark shade is its strong colour at half brightness, so the sign still reads at a glance.

Comparing absolute sizes is the tempting alternative, and it goes wrong at a crossing. If MACD moves from -0.4 to 0.1, the new stick is shorter than the old one, yet it is the first stick of a new rise and should not look tired. Under my rule 0.1 is not below -0.4, so it stays full red. Going the other way, from 0.1 to -0.05, the value is not above the previous one, so it stays full COLOR_YIN. Sign changes need no special branch.

Equality and zero deserve a decision too. A bar equal to its predecessor has not slipped back, so strict comparisons keep it in the strong colour. A MACD of exactly 0 belongs to the red side already and I keep that: after 0.4 it is a dark red, after -0.1 it is a full red, after another 0 it is a full red. The very first bar has nothing to compare with, so it keeps the strong colour as well.

This has to be opt-in. Anyone who opens the chart now gets two colours, and a darker stick appearing unasked would be a surprise. A public boolean property, ShadeFadingBars, defaults to false, and with it false the colour helper returns exactly red or COLOR_YIN by the same sign test as before. The chart factory builds this chart with the parameterless constructor, and that keeps working because the constructor is not involved at all.

I considered making the switch a fourth entry in ParameterList, since that is where LONG, SHORT and M live. Those entries are numeric periods that Compute reads by position, and a yes-or-no display choice would be an awkward number among them. A longer list would also probably show up in whatever edits or stores parameters. A property on the chart avoids that. Drawing fading sticks in another style, say hollow, would need a new drawing type name that the renderer understands, while a colour travels through the existing DrawColor.

The part that needs most care is the partial recompute. Compute takes a start index, drops the stored results from there on and rebuilds only the tail. If the previous value began empty on every call, the first rebuilt bar would always be drawn in the strong colour. That is the worst possible place for the error, because a live update most likely rebuilds just the newest bar, the one being watched.

So before the loop I seed the previous value from the stored result at start - 1 whenever start is above 0. By then the lists have been cut back to start entries, so that item exists and is the last one left. I prefer it to working the value out again from the EMA lists: it is the number the previous stick was actually drawn from, and it stays safe if start ever lies past the end of the bars, where today the loop simply does nothing. The lookup runs only with the option on, so the default path gains no new way to fail.

The second trap is flipping the option on a chart that already holds results. A partial recompute would leave older sticks in the old scheme and colour only the tail in the new one. I remember which setting the stored results were built with and, when it differs from the current one, treat the call like a start beyond the stored results: go back to bar 0. This works in both directions, so switching off clears every dark stick as well.

Setting the property does not trigger a computation by itself. The chart probably has no Parent yet when it is being configured, and the caller knows better when a redraw is due, so the documentation on the property says it takes effect at the next Compute. Within a call I read the property once, inside the lock, so a change made from another thread midway cannot split one run into two schemes. The remembered setting can be updated straight away, because a differing setting empties the lists before anything is rebuilt.

The label keeps following the stick, as the comment there already promises, so a fading bar's MACD text is dark too. The values themselves do not move: diff, dea and macd are calculated before the colour is chosen, and the helpers only read them. The descriptions of the colours at the top and on COLOR_YIN would become incomplete, since a negative stick may now use another shade, so they need to mention the option.

Tests should first pin the default: with the option off, 0.6 followed by 0.5 gives two plain red sticks. With it on, they should cover a fade on each side, a crossing in each direction, an equal pair, a zero after a positive value and the first bar. Two more matter for the recompute: rebuilding only the last bar must give the same colours as a full run, and flipping the option before a partial call must recolour every bar, in both directions.

@@ -2,8 +2,10 @@
  * Computes MACD from two ChartUitilty.EMA series of the bars with periods SHORT and LONG, taking
  * DIFF as their difference and DEA from ChartUitilty.EMA_SUB with period M. The MACD value is
  * twice DIFF minus DEA. DIFF and DEA are drawn as broken lines, and MACD is drawn as a DrawStrick
- * item that is red when MACD is 0 or more and COLOR_YIN when it is negative. ParameterList is
- * ordered LONG, SHORT, M, and ResultList DIFF, DEA, MACD, and Compute reads both by index.
+ * item that is red when MACD is 0 or more and COLOR_YIN when it is negative. When ShadeFadingBars
+ * is on, a bar that has slipped back towards 0 from the previous bar takes a darker shade of its
+ * colour. ParameterList is ordered LONG, SHORT, M, and ResultList DIFF, DEA, MACD, and Compute
+ * reads both by index.
  */
 using MatchServer.Model;
 using System.Collections.Generic;
@@ -14,10 +16,33 @@
     public class MACDChart : ChartBase
     {
         /// <summary>
-        /// This colour is used for negative MACD values and is also the MACD output's colour in
-        /// ResultList.
+        /// This colour is used for negative MACD values, except fading ones when ShadeFadingBars
+        /// is on, and is also the MACD output's colour in ResultList.
         /// </summary>
         private Color COLOR_YIN = Color.FromArgb(0, 255, 255);
+
+        /// <summary>
+        /// Darker red for a MACD of 0 or more that is below the previous bar's value.
+        /// </summary>
+        private Color COLOR_RED_FADING = Color.FromArgb(128, 0, 0);
+
+        /// <summary>
+        /// Darker COLOR_YIN for a negative MACD that is above the previous bar's value.
+        /// </summary>
+        private Color COLOR_YIN_FADING = Color.FromArgb(0, 128, 128);
+
+        /// <summary>
+        /// The ShadeFadingBars setting that the stored results were computed with.
+        /// </summary>
+        private bool _computedShadeFading;
+
+        /// <summary>
+        /// When true, MACD bars that have slipped back towards 0 from the previous bar, and their
+        /// labels, are drawn in a darker shade. The default is false. A change takes effect at the
+        /// next Compute, which then recomputes every bar.
+        /// </summary>
+        public bool ShadeFadingBars { get; set; }
+
         public MACDChart()
             : base()
         {
@@ -96,15 +121,49 @@
         }
 
 
+        /// <summary>
+        /// Tells whether a MACD value has slipped back towards 0 from the previous bar. The first
+        /// bar, an equal value and a change of sign do not count as fading.
+        /// </summary>
+        private static bool IsFading(decimal macd, decimal? previousMacd)
+        {
+            if (!previousMacd.HasValue)
+            {
+                return false;
+            }
+            if (macd < 0)
+            {
+                return macd > previousMacd.Value;
+            }
+            return macd < previousMacd.Value;
+        }
+
+        /// <summary>
+        /// A MACD of exactly 0 counts as red; only negative values use the COLOR_YIN shades.
+        /// </summary>
+        private Color GetStrickColor(decimal macd, bool fading)
+        {
+            if (macd < 0)
+            {
+                return fading ? COLOR_YIN_FADING : COLOR_YIN;
+            }
+            return fading ? COLOR_RED_FADING : Color.Red;
+        }
+
         public override void Compute(int start)
         {
             lock (drawLock)
             {
-                // A start beyond the stored results forces a full recompute from bar 0.
-                if (start > ComputeList.Count)
+                // Read once, so that every bar of this run follows the same setting.
+                bool shadeFading = ShadeFadingBars;
+
+                // A start beyond the stored results, or results stored under the other shading
+                // setting, forces a full recompute from bar 0.
+                if (start > ComputeList.Count || shadeFading != _computedShadeFading)
                 {
                     start = 0;
                 }
+                _computedShadeFading = shadeFading;
                 ComputeList.RemoveRange(start, ComputeList.Count - start);
                 DrawTypeCollection.RemoveRange(start, DrawTypeCollection.Count - start);
 
@@ -126,6 +185,14 @@
                 // both EMA series and M.
                 List<decimal> subEma = ChartUitilty.EMA_SUB(shortEma, longEma, M);
 
+                // On a partial recompute the bar before start is the last one still stored, and
+                // the first new bar is compared with it.
+                decimal? previousMacd = null;
+                if (shadeFading && start > 0)
+                {
+                    previousMacd = ComputeList[start - 1][ResultList[2].Name];
+                }
+
                 for (int i = start; i < klines.Count; i++)
                 {
                     // Example: a short EMA of 10.5 and a long EMA of 10.2 give a DIFF of 0.3, and
@@ -151,13 +218,10 @@
                     deaM.KeyCollection.Add(ResultList[1].Name);
                     deaM.Name = "BrokenLine";
 
-                    // A MACD of exactly 0 stays red and only negative values switch to COLOR_YIN,
-                    // and the label below uses the same colour.
-                    Color _color = Color.Red;
-                    if (macd < 0)
-                    {
-                        _color = COLOR_YIN;
-                    }
+                    // The sign picks the colour and fading picks the shade, and the label below
+                    // uses the same colour.
+                    bool fading = shadeFading && IsFading(macd, previousMacd);
+                    Color _color = GetStrickColor(macd, fading);
                     DrawTypeModel macdM = new DrawTypeModel();
                     macdM.DrawColor = _color;
                     macdM.KeyCollection = new List<string>();
@@ -203,6 +267,8 @@
                     DrawTypeCollection.Add(models);
                     ComputeList.Add(computeItem);
                     DrawWordCollection.Add(wordModels);
+
+                    previousMacd = macd;
                 }
             }
             }
